Any service that needs several statements to succeed or fail together has to do all the work itself: open a connection, begin a transaction, commit at the end, and make sure it rolls back when something throws. The database helpers offer nothing for this. They only help with a connection the caller already owns, or with one connection per query. Each service that writes related rows will repeat that pattern and may get it subtly wrong. The helpers should offer a single way to run a unit of work in its own transaction, optionally at a chosen isolation level, that commits on success and rolls back on any exception.

Today the helpers support two patterns. A caller either hands in an NpgsqlConnection it opened itself, or it uses the Query overload that takes no connection and wraps Open in a using block for a single call. The header comment names FinanceService.SaveCollection as the example of the first pattern, used there because it runs a transaction. That means the transaction handling lives in the service and not here. Whoever writes the next multi-statement save has to open the connection, call BeginTransaction, remember to Commit after the last statement, and make sure a thrown exception leaves nothing half-written.

That boilerplate is easy to get slightly wrong. A Commit placed inside a finally, a missing using around the transaction, or a catch that swallows the exception would each give partial writes or hide failures. The right place to get it correct once is the class whose job is handing out connections and commands.

I want a helper that takes the work as a delegate over the connection, opens a fresh connection with Open, begins a transaction, runs the work, and commits only if the work returns normally. For rollback I rely on disposal. The transaction sits in a using block, and disposing an NpgsqlTransaction that was neither committed nor rolled back rolls it back. If the work throws, control leaves the using before Commit runs, the transaction rolls back, the connection is closed, and the original exception propagates unchanged. I prefer this to an explicit catch around Rollback. A catch would also have to deal with Rollback itself failing on a broken connection, which could mask the real error. A using block handles both cases without a try statement of my own. The commands the work builds through Command, Query, Scalar or Execute on that connection join the open transaction, since Npgsql runs everything on a connection inside its current transaction. I do not need to thread an NpgsqlTransaction through Command, and the existing signatures stay exactly as they are.

One alternative the code suggests is to extend the existing connection-taking methods with an optional transaction argument. That would change every call shape and still leave commit and rollback to the caller. Another is to return the open transaction from a new Open-like method. That only moves the boilerplate around. Taking the work as a delegate is the only shape that lets the helper own the whole lifetime.

There are two overloads. The first is generic over a Func returning T, so the work can hand back something it computed, such as a new id from Scalar. The second takes an Action and forwards to the generic one with a lambda that returns null. Overload resolution is not a problem: an expression lambda like c => Db.Execute(c, ...) has an inferred int return type, so C# prefers the Func overload, and a statement-block lambda with no return value only fits the Action. Both take an IsolationLevel that defaults to ReadCommitted, the server's own default. Callers that need Serializable or RepeatableRead can ask for it without opening connections by hand. IsolationLevel lives in System.Data, so that import has to be added.

Here is an example. Work that runs Execute(c, "insert ...", "id", 5) and then Scalar(c, "select ...") returning 42 commits both statements and gives back 42. If the second statement fails with a PostgresException, today's hand-written version might leave the insert committed if Commit were misplaced. Under the helper, the using disposes the uncommitted transaction, the insert is rolled back, and the same PostgresException reaches the caller. An odd parameter count inside the work still throws IndexOutOfRangeException from Command, as it does now, and that too ends in rollback.

The documentation needs to follow. The file header says services use the helpers "in two ways", which becomes false, so it has to describe the third way. The class summary should mention transactions. The comment in Open that says the caller must dispose the connection is still true, but it should note that the transaction helper does that disposal for its work. Open itself, Command, both Query overloads, Scalar, Execute and the reader extensions keep their behaviour, their results and their exceptions.

One edge case should be documented rather than handled. The work must not keep the connection past its return, because the connection is disposed right after Commit. This mirrors the existing warning that Query's read delegate must not keep the reader. Nested calls open a second connection and a second, independent transaction, not a savepoint. That is acceptable for now and follows from Open returning a new connection each time.

Tests should cover four things. Work that returns normally must have its writes visible from another connection afterwards. Work that throws after a write must leave no trace of that write, and the caller must catch the very exception the work threw. The generic overload must return the work's value. A requested isolation level must be in effect, which can be checked by querying current_setting('transaction_isolation') inside the work.

@@ -1,25 +1,29 @@
 /*
- * Service classes use these helpers in two ways. They either pass a connection they own, as
- * FinanceService.SaveCollection does for its transaction, or call the Query overload that opens
- * and closes one per call. Command turns a flat name, value list into parameters, and Query,
+ * Service classes use these helpers in three ways. They pass a connection they own, as
+ * FinanceService.SaveCollection does for its transaction, call the Query overload that opens
+ * and closes one per call, or hand their work to InTransaction, which opens a connection, runs
+ * the work in one transaction, commits when it returns and rolls back when it throws. Command
+ * turns a flat name, value list into parameters, and Query,
  * Scalar and Execute all build on it. The reader extensions turn a database NULL into null.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using Npgsql;
 
 namespace SS.Services
 {
     /// <summary>
-    /// Connections to the brivaVik database (connection string "brivaVik") and parameterised commands.
+    /// Connections to the brivaVik database (connection string "brivaVik"), parameterised commands
+    /// and transactions that commit or roll back as a whole.
     /// </summary>
     internal static class Db
     {
         public static NpgsqlConnection Open()
         {
             // A missing brivaVik entry makes the indexer return null and this line throw. The
-            // caller owns the open connection and must dispose it.
+            // caller owns the open connection and must dispose it; InTransaction does so for its work.
             var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["brivaVik"].ConnectionString);
             connection.Open();
             return connection;
@@ -58,6 +62,36 @@
                 return Query(connection, sql, read, parameters);
         }
 
+        /// <summary>
+        /// Runs work on a fresh connection inside one transaction and returns its result. The
+        /// transaction commits when work returns and rolls back when it throws; the exception
+        /// reaches the caller unchanged. Work must not keep the connection after it returns.
+        /// </summary>
+        public static T InTransaction<T>(Func<NpgsqlConnection, T> work, IsolationLevel isolation = IsolationLevel.ReadCommitted)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction(isolation))
+            {
+                // Commands that work builds on this connection join the transaction. If work
+                // throws, Commit is never reached and disposing the transaction rolls it back.
+                T result = work(connection);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs work on a fresh connection inside one transaction, as the generic overload does.
+        /// </summary>
+        public static void InTransaction(Action<NpgsqlConnection> work, IsolationLevel isolation = IsolationLevel.ReadCommitted)
+        {
+            InTransaction<object>(connection =>
+            {
+                work(connection);
+                return null;
+            }, isolation);
+        }
+
         public static object Scalar(NpgsqlConnection connection, string sql, params object[] parameters)
         {
             using (var command = Command(connection, sql, parameters))
